The input converter only recognises the exact runtime type it is given. An object whose class derives from a supported data type, or an input derived from a supported input type, is treated as having no conversion, even though its base type converts fine. Callers must then assert, take a null, or build a base copy themselves.

Let a caller choose, per call and in both directions, to accept the conversion of the closest supported base type. Existing calls must keep exact matching and today's results, because converting through a base type can lose data. Nested inputs may stay exact.

Both general conversions look their argument up by GetType in a dictionary and do nothing else to find a converter. ToInput asks _toInput for value.GetType(), ToObject asks _toObject for input.GetType(). The comment over the ToInput lookup says it plainly: a registered base type does not cover its derived types. So a class that is, in every sense the language cares about, one of the supported types is refused simply because it is not that type itself.

The refusal is not caused by the converters. The field summary says each function in _toObject casts its argument to the key type, and a cast like that accepts a derived instance just as well. The only obstacle is the key used for the lookup. That means the need can be met entirely in how a converter is found, without touching any entry in either table.

Take a hypothetical class derived from TransformationInput that has no entry of its own. Under the present lines, ToObject with assertConversion true misses in _toObject, reaches RedPillMod.FailByPET with "Failed to convert {0} to data object" filled with the derived class name, and gives null if that call returns. With assertConversion false it gives null quietly. In neither case does the existing TransformationInput converter get a chance.

This matters to code I know of in the program. TransformationInput itself casts the result of ToObject(this, true) to Matrix4, and CameraInput casts ToObject(this) to CameraBase in the same way. A class derived from either would inherit that code and hand in its own type, so the lookup would miss. Those callers can opt in later, if such derived classes turn up; I leave them alone here.

The tempting shortcut is to make every lookup fall back to base types. I don't want that. An input recorded through a base type probably does not carry what the derived class adds, and converting it back gives the base type, not the original. Today the assertion exposes that situation. Turning it into a silent success for everyone would change results that existing callers may depend on, so the fallback has to be something a caller states.

Another route is to register each derived type as it appears. That stays the right answer when the derived type has its own data worth recording, and it keeps working with my change. But it needs this class to know every derived type, and for callers who only care about the base part it produces entries that merely repeat the base one. A choice made at the call fits that case better.

I express the choice as a three-argument overload of each method, with allowBaseTypes as the last argument. The two-argument methods keep their signatures and their default, and pass false. I prefer this to another optional parameter on the existing methods, because assemblies already compiled against the two-argument form still find it. Making both booleans mandatory on the new overload also keeps overload resolution simple: a call with one or two arguments can never land there.

The search itself goes into one private generic helper, TryFindConverter, that works on either table. The two dictionaries differ only in their delegate type, so a type parameter for the converter covers both and the two directions cannot drift apart. It first tries the exact type, which is precisely what happens today. Only if that misses and allowBaseTypes is true does it step through BaseType until it finds an entry or runs out of types.

The order matters where both a class and its base are registered. The exact type is checked first, so a supported type always gets its own converter whatever the flag says. For an unregistered type the walk starts at the direct base and moves outwards, so the closest registered ancestor wins. I look only at base classes, not interfaces, since interfaces have no single nearest one and the choice would become arbitrary.

With the hypothetical transformation class again, ToObject(input, true, true) misses on the derived type, steps to TransformationInput, finds its converter and returns whatever that returns for the instance. No assertion is made. ToObject(input, true) on the same instance goes through the new overload with false, the helper returns false after the first miss, and the failure call and null follow as they do now.

Boxed values deserve a thought, because the summary of _toInput warns that a double does not match the float entry. Passing 2.5 as a double with allowBaseTypes true does not change that. The bases of double are ValueType and then object, and float is not among them. The option is about inheritance, not numeric conversion, and I say so in that summary so nobody expects the flag to widen or narrow numbers.

Two other behaviours carry over. A null argument is answered before any type is examined, so GetType is never called on null and the flag makes no difference. And a converter that is found may still return null, as the CPathPositionInput entry does; a class derived from CPathPositionInput therefore gets null with the option on, but without the assertion, since a converter was found. If no base is registered either, the assertion and its existing text apply unchanged.

Nested inputs are the one limit I accept on purpose. Some converters call ToObject again on the inputs they contain, and the converter delegates take only the input, so the flag has no way to reach those calls. Passing it down would mean changing the delegate type and every entry in the table. I keep nested matching exact and record it in the documentation of the ToObject overload. The comments that promise exact matching outright also need correcting, at the top and on both fields.

A test should pin both directions with a small derived class of a supported type: with assertConversion false and no third argument the result is null, and with allowBaseTypes true it is the same kind of result the base type gives. A type with an entry should give equal results with the flag on and off. A double should still give null with assertion off and the flag on. An unrelated class should do the same, which also shows that the walk ends cleanly at object.

@@ -2,7 +2,9 @@
  * Converts between data objects and recorded Input objects in both directions, using two lookup
  * tables that the static constructor fills once and that are only read afterwards. ToInput and
  * ToObject pick a converter by the argument's exact runtime type, so a subclass of a registered
- * type finds no entry. The tables are not mirror images: Matrix4 becomes a SnappedPositionInput,
+ * type finds no entry unless the caller passes allowBaseTypes. In that case the nearest registered
+ * base type serves it, and whatever the subclass adds may be lost.
+ * The tables are not mirror images: Matrix4 becomes a SnappedPositionInput,
  * but TransformationInput and CPathPositionInput convert only toward data. Some converters call
  * ToObject again on nested inputs.
  */
@@ -28,14 +30,16 @@
     public static class InputConvertor
     {
         /// <summary>
-        /// Maps an Input's exact runtime type to a function that builds the matching data object;
-        /// each function casts its argument to that key type.
+        /// Maps an Input type to a function that builds the matching data object; each function
+        /// casts its argument to that key type, so it also accepts instances of derived types.
+        /// Derived types reach it only when the caller allows base types.
         /// </summary>
         private static readonly Dictionary<Type, Func<Input, object>> _toObject;
         /// <summary>
-        /// Maps a data object's exact runtime type to a function that builds its Input; boxed
-        /// values such as float and Keys are found by their own type, so a double would not match
-        /// the float entry.
+        /// Maps a data object's type to a function that builds its Input. Derived types reach an
+        /// entry only when the caller allows base types. Boxed values such as float and Keys are
+        /// found by their own type, so a double would not match the float entry; allowing base
+        /// types does not change that, because float is not a base type of double.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, Input>> _toInput;
 
@@ -194,6 +198,25 @@
         /// <summary> Converts the specific object into a <see cref="Input" /> . Returns null if there is no conversion available. </summary>
         public static Input ToInput(object value, bool assertConversion = true)
         {
+            // Exact matching stays the default: an input made through a base type may not bring
+            // the derived object back, so a caller has to accept that loss explicitly.
+            return ToInput(value, assertConversion, false);
+        }
+
+        /// <summary>
+        /// Converts the specific object into a <see cref="Input" />, if wanted through the nearest
+        /// registered base type of the object.
+        /// </summary>
+        /// <param name="value"> The data object to convert; null yields null. </param>
+        /// <param name="assertConversion"> Whether a missing conversion is reported as a failure. </param>
+        /// <param name="allowBaseTypes">
+        /// Whether an object without a conversion of its own may use the one of its nearest
+        /// registered base type. The input then describes the object as that base type, and what
+        /// the derived type adds may be lost.
+        /// </param>
+        /// <returns> The input, or null if there is no conversion available. </returns>
+        public static Input ToInput(object value, bool assertConversion, bool allowBaseTypes)
+        {
             // A null value yields null at once and never reaches the assertion, even when
             // assertConversion is true.
             if (value == null)
@@ -201,9 +224,9 @@
                 return null;
             }
 
-            // The lookup uses GetType, so only exact type matches succeed; a registered base type
-            // does not cover its derived types.
-            if (_toInput.TryGetValue(value.GetType(), out Func<object, Input> converter))
+            // The lookup starts from GetType; a registered base type covers its derived types only
+            // when allowBaseTypes is true.
+            if (TryFindConverter(_toInput, value.GetType(), allowBaseTypes, out Func<object, Input> converter))
             {
                 return converter(value);
             }
@@ -239,6 +262,24 @@
         /// is no conversion. </summary>
         public static object ToObject(Input input, bool assertConversion = true)
         {
+            // Exact matching stays the default here too, for the same reason as in ToInput.
+            return ToObject(input, assertConversion, false);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="Input" /> into a data object, if wanted through the nearest
+        /// registered base type of the input.
+        /// </summary>
+        /// <param name="input"> The input to convert; null yields null. </param>
+        /// <param name="assertConversion"> Whether a missing conversion is reported as a failure. </param>
+        /// <param name="allowBaseTypes">
+        /// Whether an input without a conversion of its own may use the one of its nearest
+        /// registered base type. This applies to the given input only: inputs nested inside it
+        /// that are converted through the table are still matched by their exact type.
+        /// </param>
+        /// <returns> The data object, or null if there is no conversion. </returns>
+        public static object ToObject(Input input, bool assertConversion, bool allowBaseTypes)
+        {
             // A null input yields null without asserting, just as ToInput does for a null value.
             if (input == null)
             {
@@ -247,7 +288,7 @@
 
             // A registered converter may itself return null, as the CPathPositionInput entry does,
             // so a null result does not by itself mean that the type had no entry.
-            if (_toObject.TryGetValue(input.GetType(), out Func<Input, object> converter))
+            if (TryFindConverter(_toObject, input.GetType(), allowBaseTypes, out Func<Input, object> converter))
             {
                 return converter(input);
             }
@@ -262,5 +303,36 @@
             // Also reached after the assertion call whenever that call returns normally.
             return null;
         }
+
+        /// <summary>
+        /// Finds the converter for a type in one of the two tables. Returns false if neither the
+        /// type nor, where allowed, any of its base types has an entry.
+        /// </summary>
+        private static bool TryFindConverter<TConverter>(Dictionary<Type, TConverter> table, Type type, bool allowBaseTypes, out TConverter converter)
+        {
+            // The exact type always wins, so allowBaseTypes never changes the result for a type
+            // that has its own entry.
+            if (table.TryGetValue(type, out converter))
+            {
+                return true;
+            }
+
+            if (!allowBaseTypes)
+            {
+                return false;
+            }
+
+            // Walking outwards from the direct base makes the closest registered ancestor win.
+            // Interfaces are left out because none of them is the nearest one.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (table.TryGetValue(baseType, out converter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
